An assembly's flags can only be taken out of service by deleting its entries from the configuration, or the whole element, and typing them back in later. That is tedious and makes it easy to lose settings. Let an administrator write an optional `Enabled` attribute on the assembly element. When it is false, the element should offer no flags through `Flags`, while the entries stay in the configuration and code can still read and change them. Elements without the attribute must behave exactly as they do today.

This element carries two things: the assembly name and a collection of flag entries. The static constructor registers exactly two definitions, `p_NameAssembly` and `p_FlagCollection`, and `Properties` returns that static collection, so those two are all the runtime knows how to read and write. `Flags` hands back whatever is stored under `p_FlagCollection`, with no condition. So nothing lets a configuration say that an assembly is described here but should not currently have its flags served.

The lookup path explains where the switch belongs. The header comment says `ITCProxyFlagsService` first finds the element by assembly name and then looks the flag up in its `Flags` collection. Every such lookup therefore passes through this getter. If the element itself decides what `Flags` contains, the switch takes effect there, without asking each consumer to remember to check a boolean first.

I could add only an `Enabled` property and leave `Flags` alone, but then the attribute would be accepted and do nothing until the consumers changed too. A setting that silently has no effect is worse than none. Returning null from `Flags` would be shorter, but code that goes straight on to search the collection would fail on it. An empty collection is a value such code should already cope with, since an assembly element can be written without any entries.

The definition is a `bool` property with a default of true and `ConfigurationPropertyOptions.None`, registered next to the other two. The default matters most: when the attribute is absent, reading it gives true and `Flags` returns the same stored collection it returns now. The key is untouched as well. The collection that holds these elements uses `NameAssembly` as the element key, so a disabled assembly is still found by name; it merely has nothing to offer.

Emptying `Flags` raises one question: how does an administration tool reach the entries of an assembly that is switched off? Anything added to the empty collection would be lost, because it is not the stored one. I therefore expose the stored collection under a second property, `DeclaredFlags`, which ignores the switch, and I say so in the comment on `Flags`. That property carries no configuration attribute, because it is another view of the same stored value and not a new setting. Saving works from the registered properties and their stored values rather than from my getter, so disabling an assembly does not drop its entries when the configuration is written back.

Take an element whose name is ORDERS with two flag entries. Under the present lines `Flags` returns both entries, and there is no way to ask for anything else: adding `Enabled="false"` names an attribute that is not among the registered definitions, so the runtime probably rejects it as unrecognised, unless the base class handles such attributes itself. Under the new lines the same element without the attribute still returns both. With `Enabled="false"`, `Flags` has a count of 0 while `DeclaredFlags` has a count of 2, and setting `Enabled` back to true in code makes `Flags` return both again.

I create the empty collection on each read instead of keeping one in a static field. These collections are mutable, so a shared one could pick up an entry through one disabled assembly and show it through another. A read on a disabled element costs one small allocation, which I accept. The value is parsed by the standard boolean conversion, so `true` and `false` work in any casing, while something like `0` is a configuration error and is not quietly taken as false.

Some text has to follow. The comment above `Properties` speaks of two definitions and must say three, and the header should mention the switch, since that is where the lookup order is explained. One thing still has to be checked outside this element: what `ITCProxyFlagsService` does when the assembly is found but the flag is not. A disabled assembly now takes that route, so whatever happens for an unknown flag there will happen for all of its flags.

Tests should load an element without the attribute and check that `Enabled` is true and that `Flags` and `DeclaredFlags` are the same instance. With the attribute set to false, they should check that `Flags` is empty, that `DeclaredFlags` still holds every entry, and that an entry added to one read of `Flags` does not appear in the next. A last case should save a configuration with a disabled assembly, reload it, and find both the false value and the entries intact.

@@ -2,7 +2,9 @@
  * Configuration element for one assembly. It holds a required key, NameAssembly, checked by
  * ITCTypeNameValidator and read through the upper-trim converter, and a collection of FlagService
  * entries. ITCProxyFlagsService first finds this element by assembly name in NameAssemblyFlags,
- * then looks the flag up in its Flags collection.
+ * then looks the flag up in its Flags collection. An optional Enabled attribute, true by default,
+ * switches a whole assembly off: Flags is then empty, while the entries stay in the configuration
+ * and remain reachable through DeclaredFlags.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -17,6 +19,10 @@
 		#region Static
 		internal const string cst_NameSpace = "NameAssembly";
         internal const string cst_Flags = "Flags";
+        internal const string cst_Enabled = "Enabled";
+
+        // Switch for the whole assembly, read by the Flags property.
+        private static readonly ConfigurationProperty p_Enabled;
         
         private static ConfigurationProperty p_NameAssembly;
 		private static readonly ConfigurationProperty p_FlagCollection;
@@ -44,6 +50,11 @@
 			
 			propertyCollection.Add(p_NameAssembly);
 			propertyCollection.Add(p_FlagCollection);
+
+			// Optional and true when absent, so an element that does not mention it keeps
+			// serving its flags.
+			p_Enabled = new ConfigurationProperty(cst_Enabled, typeof(bool), true, ConfigurationPropertyOptions.None);
+			propertyCollection.Add(p_Enabled);
 		}
 		#endregion
 		#region Constructeurs
@@ -56,7 +67,7 @@
         #endregion
         #region membres de connfig
         /// <summary>
-        /// Returning the static collection makes the runtime use these two definitions for reading
+        /// Returning the static collection makes the runtime use these three definitions for reading
         /// and writing.
         /// </summary>
         protected override ConfigurationPropertyCollection Properties { get { return propertyCollection; } }
@@ -70,8 +81,36 @@
             get { return (string)this[p_NameAssembly]; }
             set { this[p_NameAssembly] = value; }
         }
+        /// <summary>
+        /// Tells whether the flags of this assembly are served. True when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty(cst_Enabled, IsRequired = false, DefaultValue = true)]
+        public bool Enabled
+        {
+            get { return (bool)this[p_Enabled]; }
+            set { this[p_Enabled] = value; }
+        }
+        /// <summary>
+        /// Flags in force for this assembly. When Enabled is false, each read gives a new empty
+        /// collection: use DeclaredFlags to read or change the entries of a disabled assembly.
+        /// </summary>
         [ConfigurationProperty(cst_Flags, IsKey = false, DefaultValue = null, IsDefaultCollection = false)]
         public FlagServiceServiceCollection Flags
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return new FlagServiceServiceCollection();
+                }
+                return DeclaredFlags;
+            }
+        }
+        /// <summary>
+        /// Flags written in the configuration, whether or not the assembly is enabled. These are
+        /// the entries that are saved, so disabling an assembly does not drop them.
+        /// </summary>
+        public FlagServiceServiceCollection DeclaredFlags
         {
             get { return (FlagServiceServiceCollection)this[p_FlagCollection]; }
         }
